A pending content plan counts files of unknown size but adds no bytes for them, so its byte totals can silently understate the work. Let callers tell how many planned files and how many held-absent files had no known size, leaving existing totals as they are.

AddPlannedFile and AddHeldAbsentFile both accept a size that may be negative, and the comment in the former names -1 as the unknown size. Each bumps its file count and then adds Math.Max(0, size) to its byte total. That clamp rightly keeps the total from shrinking, but it also discards the one fact that makes the total trustworthy: whether every file contributed its real size. An unknown file and an empty file leave exactly the same trace.

Take a plan given files of 500 and -1. Today FileCount is 2 and ByteCount is 500, the same result as for 500 and 0, although the first total is only a lower bound. With the new counter those two values stay 2 and 500, and UnknownSizeFileCount reads 1 for the first pair and 0 for the second. On the held side, a single file of -1 gives HeldAbsentFileCount 1 and HeldAbsentByteCount 0 now; afterwards HeldAbsentUnknownSizeFileCount also reads 1.

I prefer a count for each side over a single flag. The class already keeps planned and held-absent figures apart, and a merged number could not say which total is incomplete. A count also lets a caller word a message such as "at least this many bytes, plus some files of unknown size". Making the byte totals nullable, or returning -1 from them, would change what existing readers get, so I leave both totals and both method signatures alone.

The boundary matters: zero is a valid known size, so only values below zero count as unknown, which matches what the clamp drops. Adding the same path twice raises the file count twice, and the new counters follow that, so they never exceed the file count beside them. A test should pin down a positive, a zero and a negative size on each side, check that the existing totals are unchanged, and check that adding to one side leaves the other side's counter at 0.

@@ -25,12 +25,19 @@
 
     public long ByteCount { get; private set; }
 
+    /// <summary>
+    /// Planned files added with an unknown (negative) size. They are part of FileCount but add
+    /// nothing to ByteCount, which is only a lower bound while this is above zero.
+    /// </summary>
+    public int UnknownSizeFileCount { get; private set; }
+
     public void AddPlannedFile(string relativePath, long size)
     {
         _paths.Add(Normalize(relativePath));
         FileCount++;
         // Negative sizes add nothing, so a -1 unknown size never lowers the byte total, though the
-        // file is still counted.
+        // file is still counted, both as a file and as one of unknown size.
+        if (size < 0) UnknownSizeFileCount++;
         ByteCount += Math.Max(0, size);
     }
 
@@ -39,10 +46,17 @@
 
     public long HeldAbsentByteCount { get; private set; }
 
+    /// <summary>
+    /// Held-absent files added with an unknown (negative) size; HeldAbsentByteCount is only a
+    /// lower bound while this is above zero.
+    /// </summary>
+    public int HeldAbsentUnknownSizeFileCount { get; private set; }
+
     public void AddHeldAbsentFile(string relativePath, long size)
     {
         _paths.Add(Normalize(relativePath));
         HeldAbsentFileCount++;
+        if (size < 0) HeldAbsentUnknownSizeFileCount++;
         HeldAbsentByteCount += Math.Max(0, size);
     }
 
